A material entry has three optional parts: a formula reference, a print option and the id it was cloned from. Today the only way to learn whether one of them is filled in is to test the raw id or name, and a bound view has no yes/no value to follow.

Each entry should be able to say directly whether it has a formula, has a print option, and is a clone. Listeners should be notified when the underlying value changes. Domain keys, the stored JSON and the existing notifications must stay as they are, because existing entries are looked up by key.

The entry exposes its optional parts only as raw values and the typed views built from them. FormulaId and CloneFromId are nullable ints and PrintOptionName is a string, so the question of whether a part is present is left to whoever reads them. DomainKey already asks it for the formula with an inline FormulaId == null, and anyone else who needs the answer has to write that test again and hope to pick the same rule.

The gap matters most for binding. The FormulaId setter announces DomainKey, the typed id and the value itself, but nothing that is simply true or false. A view that wants to show a formula column or a clone marker only when there is something to show has to listen for the raw value and convert it. The class already offers computed values with their own notifications, so presence fits that pattern well.

I want three read-only booleans: HasFormula, HasPrintOption and IsCloned. Each is computed from its stored value on every read, with no field of its own. A stored flag could drift from the id or name it describes, and it would have to be restored on loading. A computed one cannot disagree with its source.

For the formula the rule has to be the one DomainKey uses, meaning the id alone decides. An entry with FormulaTypeName filled in but FormulaId null gets the three-part key today, so HasFormula must be false for it. Requiring both the id and the type name would look stricter, but it would make the flag and the key disagree for an entry with an id and no type name. To keep them tied together I let DomainKey branch on HasFormula, which turns the two arms of the conditional around without changing what either one passes.

Take Id 5, a material type name and IsConcentrate false. With FormulaId null, DomainKey is built from those three values now, and it still is afterwards, with HasFormula reading false. With FormulaId 7, the key is built from five values, the last two being 7 and FormulaTypeName, both before and after, and HasFormula reads true. This equivalence is essential: formula functions build a temporary entry just to get its DomainKey and then look up the real entry with it, so any shift in the key would make those lookups miss.

The print option is a name, not an id, so null is not the only empty form. I treat an empty string as no option too, using string.IsNullOrEmpty. With PrintOptionName null or "", HasPrintOption is false; with any other text it is true. I do not base it on PrintOptionType, because I would then depend on what the name lookup returns for a missing or unknown name, and that would have to be checked first. The consequence is that an unrecognised name still counts as present, which is accurate as far as the stored data goes.

IsCloned is the simplest of the three: true whenever CloneFromId is not null. An id of 0 therefore counts as a clone, just as a FormulaId of 0 counts as a formula. I do not want to invent a special meaning for zero when DomainKey gives it none. The summary above CloneFromId says its setter notifies only itself, which stops being true, so that sentence has to mention IsCloned as well.

For notifications I follow the convention in the header comment, where a setter announces every computed property built from its field. Going from formula 7 to formula 8 will therefore announce HasFormula although it stays true. Announcing only when the answer flips would save a harmless refresh, but it needs a remembered previous value in three setters and a second convention in the class. Each new announcement goes just before the one for the stored property itself, so the existing ones keep their relative order.

The new properties must stay out of the saved form. Without JsonIgnore they would probably be written next to the stored values, adding redundant data to every saved entry. They also carry no database attribute. The header comment describes what is derived and what is serialized, so it should cover these flags too.

Tests should pin each flag in both states, including the two awkward cases: a formula type name without an id, and an empty print option name. They should check that changing FormulaId, PrintOptionName or CloneFromId announces the matching flag along with the earlier names. DomainKey should be compared for an entry with and without a formula against the three-part and five-part forms, and the serialized JSON should contain none of the new names.

@@ -5,7 +5,8 @@
  * the value is unchanged. Otherwise the setter also raises change notifications for every computed
  * property built from that field, so bound listeners see DomainKey, typed ids and enum views
  * update together. The enum and typed-id views are rebuilt from the stored names on every read and
- * are kept out of JSON.
+ * are kept out of JSON. HasFormula, HasPrintOption and IsCloned tell whether each optional part is
+ * filled in; they are computed from the stored values on every read and are kept out of JSON too.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -63,9 +64,9 @@
         {
             get
             {
-                return FormulaId == null
-                    ? CreateDomainKey(Id, MaterialTypeName, IsConcentrate)
-                    : CreateDomainKey(Id, MaterialTypeName, IsConcentrate, FormulaId, FormulaTypeName);
+                return HasFormula
+                    ? CreateDomainKey(Id, MaterialTypeName, IsConcentrate, FormulaId, FormulaTypeName)
+                    : CreateDomainKey(Id, MaterialTypeName, IsConcentrate);
             }
         }
 
@@ -181,8 +182,19 @@
 
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(FormulaTypedId));
+                NotifyOfPropertyChange(nameof(HasFormula));
                 NotifyOfPropertyChange(nameof(FormulaId));
             }
+        }
+
+        /// <summary>
+        /// True when a formula id is set, which is exactly when DomainKey takes its five-part form.
+        /// A FormulaTypeName without an id does not count as having a formula.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFormula
+        {
+            get { return FormulaId != null; }
         }
 
         private string _formulaTypeName;
@@ -276,8 +288,19 @@
 
                 _printOption = value;
                 NotifyOfPropertyChange(nameof(PrintOptionType));
+                NotifyOfPropertyChange(nameof(HasPrintOption));
                 NotifyOfPropertyChange(nameof(PrintOptionName));
             }
+        }
+
+        /// <summary>
+        /// True when a print option name is stored. An empty name counts as no option, and the name
+        /// is not checked against the known print options.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrintOption
+        {
+            get { return !string.IsNullOrEmpty(PrintOptionName); }
         }
 
         [JsonIgnore]
@@ -305,7 +328,7 @@
 
         /// <summary>
         /// Unlike the other stored fields, this one is serialized but not marked as a database
-        /// field and is not part of DomainKey, so its setter notifies only itself.
+        /// field and is not part of DomainKey, so its setter notifies only IsCloned and itself.
         /// </summary>
         [JsonProperty("CID")]
         public int? CloneFromId
@@ -320,8 +343,19 @@
 
                 _cloneFromId = value;
 
+                NotifyOfPropertyChange(nameof(IsCloned));
                 NotifyOfPropertyChange(nameof(CloneFromId));
             }
+        }
+
+        /// <summary>
+        /// True when the entry records the id it was cloned from. Any id counts, including 0; only
+        /// null means the entry is not a clone.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCloned
+        {
+            get { return CloneFromId != null; }
         }
     }
 }
